Installing an update ends the application at once: when the setup file is on disk, `UpdateAndRestart` goes straight on to start it and exit the process. The host program gets no chance to save open work or ask the user to wait. Let the host be told just before the installer starts, and let it call the restart off and keep running. Hosts that don't use this should see no difference.

`UpdateAndRestart` checks `File.Exists(UpdateCommand)`, writes a "Starting" line to the log, sleeps 1500 ms and enters its try block. Its own summary says that from there the process exits with code 0 in every outcome, even when the start fails. So the existence check is the last point where anything could still be stopped, and nothing there consults the host. A form with unsaved data simply disappears with the process.

I want a cancellable event, `BeforeRestart`, raised as the first thing inside the `File.Exists` branch. The class already speaks to its host this way: the `ConfigureProxy` raiser copies the handler to a local, tests it for null and calls it, and the client's main form subscribes to that event. `CancelEventArgs` from the standard library carries the answer, so no new argument type is needed. A boolean parameter on `UpdateAndRestart` would not help, because whoever calls it has already decided to go ahead; the part of the program that owns the open work is probably somewhere else. A plain compiler-provided event is enough here, since subscribing to it is already safe across threads, and I don't need a second lock object.

Placement matters. The event has to come before the "Starting" log line, otherwise a cancelled run would leave a false entry. It also has to stay outside the try block: the exit described in the summary would otherwise run after a cancel or after an exception in a handler. Outside it, a throwing handler passes its exception to the caller and the process lives on. With several handlers, the last one to write `Cancel` wins, which is the usual behaviour of this event type, and I say so in the comment.

Take `UpdateCommand` resolving to a path ending in Calc-2.1.0.exe, with that file present. Today the log gets "Starting ...Calc-2.1.0.exe", the sleep follows and the process is on its way out. With a handler that sets `Cancel` to true, the log gets "Update cancelled before starting ...Calc-2.1.0.exe" at Info level and the method returns with no sleep and no installer. With no handler, or one that leaves `Cancel` false, the sequence is the present one. If the file is missing, the event is not raised, because there is nothing to start.

The summary of `UpdateAndRestart` has to change, since "in every outcome" stops being true. The method still returns void, so a caller that assumes it never comes back after a successful check still has to be looked at, though that only matters once somebody cancels. A test should put a dummy file at `UpdateCommand`, subscribe a cancelling handler, and assert that the handler ran once and the call returned. A second should delete the file and assert that the handler is not called.

@@ -449,13 +449,23 @@
 
         /// <summary>
         /// Needs an earlier Update that set LatestVersion, or every UpdateCommand read throws. If
-        /// the installer exists, this process exits with code 0 in every outcome, because the
-        /// finally block exits even after a failed start.
+        /// the installer exists, BeforeRestart is raised first, and a handler that cancels it
+        /// leaves this process running. Once the start is attempted, the process exits with code 0
+        /// in every outcome, because the finally block exits even after a failed start.
         /// </summary>
         public void UpdateAndRestart()
         {
             if (File.Exists(UpdateCommand))
             {
+                // Raised outside the try block, because its finally would end the process even
+                // after a cancel or a failing handler.
+                CancelEventArgs restartArgs = new CancelEventArgs();
+                OnBeforeRestart(restartArgs);
+                if (restartArgs.Cancel)
+                {
+                    Printer.Print(PrinterTarget.Log, "Update cancelled before starting " + UpdateCommand, LevelInfo);
+                    return;
+                }
                 Printer.Print(PrinterTarget.Log, "Starting " + UpdateCommand, LevelDebug);
                 Thread.Sleep(1500);
                 try
@@ -575,6 +585,26 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised by UpdateAndRestart when the installer is on disk, just before it is started and
+        /// this process ends. A handler can save open work, or set Cancel to keep the application
+        /// running. With several handlers the last value written to Cancel counts.
+        /// </summary>
+        public event CancelEventHandler BeforeRestart;
+
+        /// <summary>
+        /// Runs the handlers on the thread that called UpdateAndRestart. An exception from a
+        /// handler reaches that caller, and the installer is not started.
+        /// </summary>
+        protected virtual void OnBeforeRestart(CancelEventArgs e)
+        {
+            CancelEventHandler handler = BeforeRestart;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
